The home page loads active tickets only when it appears, so a passenger who leaves it open can keep seeing a ticket that has expired or miss one that has just started. Keep the ticket list up to date roughly every minute while the page is showing.

OnAppearing calls CheckForActiveTickets once, unawaited, and then moves on to the first-load work. Nothing after that asks for the tickets again, so the list is a snapshot from the moment the page appeared. Which tickets are active depends on the clock, and this is a page people leave open while waiting or travelling, so the snapshot goes stale on its own.

I want to repeat the same call on a one-minute Device.StartTimer for as long as the page is on screen. Filtering the tickets already held would be cheaper, but it would miss a purchase or activation made elsewhere, and it would add a second rule for what counts as active. The timer callback runs on the UI thread, so the refresh starts in the same context as today's call. The immediate fetch on appearance stays, so the first list arrives no later than it does now.

The delicate part is stopping. A plain visible flag fails when someone leaves and returns within the minute: the old timer would find the flag true again and carry on beside the new one. A counter avoids that. The first appearance moves ticketRefreshRun from 0 to 1 and its timer remembers 1; a tick while the value is still 1 fetches and returns true. Leaving makes it 2 and coming back makes it 3, so the old timer compares 1 with 3 and returns false, while the new one holds 3 and continues. Today that same sequence gives one fetch per appearance and none in between.

The app replaces its main page with a new NavigationPage around a new HomePage, and the old page should probably get OnDisappearing then, which ends its timer; that is worth checking on both platforms, as is sending the app to the background. A test should pin down that a tick fetches while the page is showing, that no fetch follows leaving it, and that a quick return leaves only one timer fetching.

@@ -29,6 +29,11 @@
         /// run once per page instance.
         /// </summary>
         private bool initialLoad = true;
+        /// <summary>
+        /// Goes up on every appearance and disappearance, so a ticket timer started by an earlier
+        /// appearance can tell that it is out of date and stop.
+        /// </summary>
+        private int ticketRefreshRun;
         public bool Registered { get; internal set; }
         private HomeViewModel ViewModel { get => (HomeViewModel)BindingContext; }
 
@@ -77,6 +82,18 @@
             // method.
             CheckForActiveTickets();
 
+            // Tickets start and expire while the page is open, so the list is fetched again every
+            // minute until the page disappears.
+            var run = ++ticketRefreshRun;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (run != ticketRefreshRun)
+                    return false;
+
+                CheckForActiveTickets();
+                return true;
+            });
+
             if (initialLoad)
             {
                 initialLoad = false;
@@ -85,6 +102,12 @@
             }
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ticketRefreshRun++;
         }
 
         private async Task SubscribeToRegion()
